The service memory endpoint reports only the managed memory, the working set and the tunnels. One such report cannot tell memory in use from garbage not yet collected, nor show what is held outside the managed heap. How many tunnels are stuck closing has to be counted by hand from the list.

The report should also give the garbage collections per generation, the peak working set, the private memory, the thread and handle counts, and the number of closing tunnels. These belong between the working set and the tunnel count. Existing lines keep their text and order.

The report has two figures about memory today. "Managed memory" comes from GC.GetTotalMemory(false), which does not wait for a collection, so it mixes live objects with garbage nobody has collected yet. "Working set" comes from Environment.WorkingSet and is one number for everything resident. After that come the tunnel count and one line per tunnel. Someone who opens this endpoint because the process looks too big gets confirmation that it is big, and little that helps to say why.

The first gap is garbage versus live data. If managed memory reads 400000000 bytes, that is harmless when the oldest generation has hardly been collected, and suspicious when its collection count keeps rising between two reports while the figure stays. GC.CollectionCount gives that count cheaply. The tempting alternative is to pass true to GC.GetTotalMemory, but that makes a diagnostic request force collections on a working proxy, and it changes what the existing line means. I leave that call alone and print the counts beside it.

The second gap is memory outside the managed heap. Threads bring their stacks, and sockets bring handles and native memory, neither of which the managed figure shows. The Process class has private memory, peak working set, thread count and handle count. The peak is worth a line because it separates a process that is large now from one that was larger and has shrunk. I keep Environment.WorkingSet for the existing line instead of switching to the Process value, since nothing about that line is wrong. The Process object is disposable, so it sits in a using block.

The third gap is in the tunnels. A stopped tunnel is marked only by " closing" at the end of its own line. With a handful of tunnels that is readable; with thousands it means searching the text. A total is what a person wants first, because tunnels that stop but never go away are an obvious suspect when memory grows.

That total has to stand above the list, yet it is known only after going through the tunnels. Counting in a separate pass would read IsStopped twice, and a tunnel that stops in between would make the total disagree with the marks below it. So I read IsStopped once per tunnel into a local, use it for both the count and the mark, and collect the tunnel lines in a second StringBuilder that is appended after the totals. The order of measuring matters here: the two existing memory figures are still taken before any tunnel text is built, so the report does not count its own list. I say so in a comment on BuildReport, because it would be easy to lose in a later tidy-up.

For placement, I put everything new between "Working set" and "Tunnels". Whoever reads the text after the "Tunnels" line as nothing but tunnels can go on doing so, which would fail if I added a section at the end. The existing lines keep their wording and relative order. A script that takes the tunnel count from the third line by position would break, and the task asks for that placement openly. The factory creates this transport with the provider and the send buffer size, and neither of those needs to change.

Take three tunnels of which the second is stopped. Under the present code the third line of the report is "Tunnels: 3", followed by three lines of which one ends in " closing". Under the new code, with GC.MaxGeneration at 2, the working set is followed by three collection lines, four process lines, "Closing tunnels: 1" and then "Tunnels: 3", with the same list after it. That is eight additional lines. With no tunnels at all, the present report ends at "Tunnels: 0"; the new one ends with "Closing tunnels: 0" and "Tunnels: 0".

Two details of the numbers deserve care. A collection of a higher generation also counts for the lower ones, so the generation counts must not be added up, and I print them separately without a total. Some platforms do not supply every process figure and may give zero for the peak or the handles; I print what the runtime returns instead of hiding lines, so the shape of the report stays stable.

A test should use a provider with a mix of running and stopped tunnels and check that the closing total equals the number of marked lines, that "Tunnels" directly precedes the list, and that the two original memory lines still come first. An empty provider is the second case. The process figures themselves vary, so a test should check that their lines are there and hold a number, never a particular value.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Rebex.TlsProxy.Core;
 
 /// <summary>
 /// The outbound side of the service memory endpoint (Protocol.Provider): instead of a server it
-/// answers with a report of the process memory and of the proxy's tunnels, then ends.
+/// answers with a report of the process (memory, garbage collections, threads, handles) and of the
+/// proxy's tunnels, then ends.
 /// </summary>
 internal sealed class ProviderTransport : ITransport
 {
@@ -67,17 +69,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole report. The memory is measured before the tunnels are listed, so that the
+    /// text of a long list does not count in it.
+    /// </summary>
     private string BuildReport()
     {
         var tunnels = provider.GetTunnels();
         var sb = new StringBuilder();
         sb.AppendFormat("Managed memory: {0} bytes\r\n", GC.GetTotalMemory(false));
         sb.AppendFormat("Working set: {0} bytes\r\n", Environment.WorkingSet);
-        sb.AppendFormat("Tunnels: {0}\r\n", tunnels.Count);
+        AppendCollections(sb);
+        AppendProcess(sb);
+
+        // The total stands above the list, but must agree with the marks in it: ask each tunnel once.
+        var list = new StringBuilder();
+        int closing = 0;
         foreach (Tunnel tunnel in tunnels)
         {
-            sb.AppendFormat("{0} {1} {2} ms{3}\r\n", tunnel.Id, tunnel.RemoteEndPoint, tunnel.Elapsed, tunnel.IsStopped ? " closing" : "");
+            bool stopped = tunnel.IsStopped;
+            if (stopped)
+                closing++;
+            list.AppendFormat("{0} {1} {2} ms{3}\r\n", tunnel.Id, tunnel.RemoteEndPoint, tunnel.Elapsed, stopped ? " closing" : "");
         }
+
+        sb.AppendFormat("Closing tunnels: {0}\r\n", closing);
+        sb.AppendFormat("Tunnels: {0}\r\n", tunnels.Count);
+        sb.Append(list);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// How often each generation was collected since the process started. Managed memory that stays
+    /// high although the last generation gets collected is in use, not garbage.
+    /// </summary>
+    private static void AppendCollections(StringBuilder sb)
+    {
+        for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+        {
+            sb.AppendFormat("Collections of generation {0}: {1}\r\n", generation, GC.CollectionCount(generation));
+        }
+    }
+
+    /// <summary>
+    /// The figures that hint at memory held outside the managed heap.
+    /// </summary>
+    private static void AppendProcess(StringBuilder sb)
+    {
+        using (Process process = Process.GetCurrentProcess())
+        {
+            sb.AppendFormat("Peak working set: {0} bytes\r\n", process.PeakWorkingSet64);
+            sb.AppendFormat("Private memory: {0} bytes\r\n", process.PrivateMemorySize64);
+            sb.AppendFormat("Threads: {0}\r\n", process.Threads.Count);
+            sb.AppendFormat("Handles: {0}\r\n", process.HandleCount);
+        }
+    }
 }
